When a save in the ERP fails, the product helpers report too little. Only the last error text survives in ErrMsg, so a save refused for three reasons, or two failing price levels, shows just one. A supplier company that cannot be created leaves no text at all. A failed price or manufacturer save that brings no error entries is even reported as a success. Every failed save should make its helper return false and leave all its distinct reasons in ErrMsg, or a general text when none is given. Wording for a single error must stay as it is.

Three of the four helpers that save something handle failure in roughly the same way: they walk Bledy, then MemberErrors, and assign an interpolated string to ErrMsg inside the innermost loop. Because it is an assignment, each pass wipes the previous one. Whoever reads ErrMsg afterwards gets the last reason in iteration order, which is not necessarily the important one. The comment on the property admits as much, saying that earlier messages from the same save are lost.

There are two further gaps. In the supplier helper, a failed nowa.Zapisz() sets wynik to false and does nothing else, so ErrMsg keeps whatever it held before. That may be null, or worse, a text left over from an earlier failure about something else. A reader would then be told the wrong reason for the supplier problem.

The other gap is in the returned value. For prices, wynik turns false only inside the loop over pozCennika.Bledy, and for both manufacturer saves it turns false only inside the inner loop over MemberErrors. If Zapisz() returns false but the collection being walked is empty, the helper still returns true. The result of Zapisz() is the reliable signal here, and the error collections should only explain it. DodajRozmiar already does this properly, setting wynik before it looks at the errors.

Product code calls these helpers as conditions, in the form if (!DodajCeny(...)), so the boolean decides whether a failure is noticed at all. I have not checked what each caller then does with ErrMsg, but it probably passes the text on to a log or a result object. That makes both halves matter: the false has to be dependable and the text has to be complete.

The smallest fix would be to replace each = with += and patch the supplier branch. I don't want that. ErrMsg lives on the instance, so appending would carry errors from one product into the next unless somebody resets it, and nothing in the lines I am touching does. It would also leave five copies of the nested loop, each free to drift as they already have. The supplier branch is what such drift looks like.

So I put the walk in one private static method, ZbierzBledyZapisu. It takes the error collection, a function that wraps an error text in the caller's own wording, and a list of messages collected so far. It returns everything in that list joined with "; ". Static matters because DodajRozmiar is static and writes to its own ref ErrMsg parameter rather than to the property. The wording function captures only jestTowar there, never the ref parameter, which the language would not allow in a lambda.

The list is passed in because two helpers can fail more than once in a single call. DodajCeny goes on to the next position after a failed one, and DodajProducenta can fail to create the plain company and later fail to create the signed one too. Each of those keeps one list for the whole call, so the second failure extends the text instead of replacing it. DodajRozmiar and DodajDostawce have one save each and simply hand over a fresh list. Across calls ErrMsg is still replaced, as it is today, so nothing piles up from product to product.

Take a product with symbol A1 where the retail position fails with E1 on a level named Detal and the wholesale one with E2 on a level named Hurt. Under the present lines the method returns false and ErrMsg is "Symbol A1 wystąpił błąd E2 na poziomie cennika Hurt"; the retail failure has vanished. Under the new lines it still returns false, and ErrMsg reads "Symbol A1 wystąpił błąd E1 na poziomie cennika Detal; Symbol A1 wystąpił błąd E2 na poziomie cennika Hurt". With only one of the two failing, the text is the same as now, character for character.

For the second example, say the supplier Acme cannot be created because of error E3. Today the helper returns false and ErrMsg is untouched. Afterwards it returns false with "Dostawca: Acme Błąd: E3", which follows the form the manufacturer messages already use. If the manufacturer Acme fails to save and reports no member errors, the present code returns true with no message. The new code returns false with "Producent: Acme Błąd: (brak szczegółów)".

That general text is for a save that says no without giving a member error. I keep the check per save rather than looking at whether the list is empty, because in DodajCeny the list may already hold messages from an earlier position, and the silent failure still needs its own mention. Bledy may hold an entry whose MemberErrors is empty. That case ends in the same general text, since only a member error counts as a detail.

Repeated texts are dropped. Several error entries can probably carry the same key text, and saying it twice helps nobody. The comparison is on the finished message, which for prices includes the level name, so the same error on two differently named levels is kept twice. That is right, because both levels need attention. Order is the order in which the errors are met.

On types, the loops already cast each element of Bledy to ITypedDataErrorInfo with an explicit foreach type. I take the parameter as the non-generic IEnumerable and keep that same cast, so the method does not depend on the exact declared element type. The message is built from $"{oGroub.Key}", which formats the key just as the present interpolation does. This needs System.Collections and System.Collections.Generic among the usings. The class is partial, so it should be confirmed that no other part already declares the names I introduce.

What a caller can notice comes down to three things: ErrMsg may now hold several messages joined with "; ", a failed supplier creation fills it, and a failed price or manufacturer save without details returns false where it used to return true. The last could stop a product that previously slipped through, but that product had not been stored as asked. The control flow after a failure is untouched: the remaining prices are still tried, and the supplier is still looked up again after the failed save. The comments on ErrMsg, on the DodajRozmiar save and in the file header describe the old behaviour, so they change as well.

Tests should pin down the joining method first: one error gives exactly today's text, two give both in order, a repeated one appears once, and an empty collection gives the general text. On the helpers, with a stubbed position or company whose Zapisz() returns false, I would check that two failing price levels both show up, that an empty Bledy yields false, that a failed supplier leaves its own name in ErrMsg rather than an older text, and that a second failing call does not still contain the messages of the first.

@@ -3,12 +3,14 @@
  * pairs, net prices on two configured price levels, a supplier and a manufacturer. The static
  * helpers wrap the attribute class lormeVan.Set.Atrybut.Nexo with the given connection and no
  * transaction. The instance methods rely on the shared Conn and Konfiguracja properties and write
- * the text of a save error into ErrMsg. The supplier and manufacturer helpers look up a company by
+ * the texts of all save errors into ErrMsg. The supplier and manufacturer helpers look up a company by
  * its short name and create it when it is absent. After a successful save they query again to get
  * the stored entity before linking it to the product. Of the shown methods, only DodajRozmiar
  * saves the product itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using InsERT.Moria.Asortymenty;
 using InsERT.Moria.CennikiICeny;
@@ -24,8 +26,9 @@
     public partial class Nexo : iProdukty
     {
         /// <summary>
-        /// Holds only the latest error text. Each failing member overwrites it, so earlier messages
-        /// from the same save are lost.
+        /// Holds all error texts of the latest failing member, joined with "; ". The next failing
+        /// member replaces the whole text, so messages do not pile up from product to product. A
+        /// member that succeeds leaves it unchanged.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -97,20 +100,58 @@
             }
 
             // The save comes after both assignments, so both features are stored together. On
-            // failure, ErrMsg receives the key of the last member error.
+            // failure, ErrMsg receives the messages of all member errors.
             if (!jestTowar.Zapisz())
             {
                 wynik = false;
-                foreach (ITypedDataErrorInfo oError in jestTowar.Bledy)
-                {
-                    foreach (IGrouping<IDataError, string> oGroub in oError.MemberErrors)
-                    {
-                        ErrMsg = $"Symbol {jestTowar.Dane.Symbol} Błąd: {oGroub.Key}";
-                    }
-                }
+                ErrMsg = ZbierzBledyZapisu(
+                    jestTowar.Bledy,
+                    blad => $"Symbol {jestTowar.Dane.Symbol} Błąd: {blad}",
+                    new List<string>());
             }
 
             return wynik;
+        }
+
+        /// <summary>
+        /// Separates the messages when one member reports more than one error.
+        /// </summary>
+        private const string SeparatorBledow = "; ";
+
+        /// <summary>
+        /// Stands in for the error text when a save fails without giving any member error.
+        /// </summary>
+        private const string BladBezSzczegolow = "(brak szczegółów)";
+
+        /// <summary>
+        /// Adds the errors of one failed save to komunikaty and returns all messages collected so
+        /// far as a single text. The opis function puts an error text into the wording of the
+        /// calling member. A message already on the list is not repeated. A member that saves
+        /// several objects passes the same list each time, so no failure hides another.
+        /// </summary>
+        private static string ZbierzBledyZapisu(IEnumerable bledy, Func<string, string> opis, List<string> komunikaty)
+        {
+            bool saSzczegoly = false;
+            foreach (ITypedDataErrorInfo oError in bledy)
+            {
+                foreach (IGrouping<IDataError, string> oGroub in oError.MemberErrors)
+                {
+                    saSzczegoly = true;
+                    string komunikat = opis($"{oGroub.Key}");
+                    if (!komunikaty.Contains(komunikat))
+                    {
+                        komunikaty.Add(komunikat);
+                    }
+                }
+            }
+
+            // Checked for this save alone, because the list may hold messages of earlier ones.
+            if (!saSzczegoly)
+            {
+                komunikaty.Add(opis(BladBezSzczegolow));
+            }
+
+            return string.Join(SeparatorBledow, komunikaty);
         }
 
         /// <summary>
@@ -125,6 +166,8 @@
             bool wynik = true;
             IPozycjeCennika cennik = ((Uchwyt) Conn).PodajObiektTypu<IPozycjeCennika>();
             bool poziomCennikaOk;
+            // Shared by all positions, so ErrMsg lists every price level that failed.
+            List<string> komunikaty = new List<string>();
 
             foreach (PozycjaCennika pozycja in jestTowar.Dane.PozycjeCennika)
             {
@@ -150,18 +193,13 @@
                 {
                     if (!pozCennika.Zapisz())
                     {
-                        foreach (ITypedDataErrorInfo oError in pozCennika.Bledy)
-                        {
-                            // wynik turns false only inside this loop, so it requires Bledy to
-                            // hold at least one entry.
-                            wynik = false;
-                            foreach (IGrouping<IDataError, string> oGroub in oError.MemberErrors)
-                            {
-                                // The message names the price level so the failing position can be
-                                // identified.
-                                ErrMsg = $"Symbol {symbol} wystąpił błąd {oGroub.Key} na poziomie cennika {pozCennika.Dane.Cennik.PoziomCen.Nazwa}";
-                            }
-                        }
+                        wynik = false;
+                        // The message names the price level so the failing position can be
+                        // identified.
+                        ErrMsg = ZbierzBledyZapisu(
+                            pozCennika.Bledy,
+                            blad => $"Symbol {symbol} wystąpił błąd {blad} na poziomie cennika {pozCennika.Dane.Cennik.PoziomCen.Nazwa}",
+                            komunikaty);
                     }
                 }
             }
@@ -191,6 +229,10 @@
                     if (!nowa.Zapisz())
                     {
                         wynik = false;
+                        ErrMsg = ZbierzBledyZapisu(
+                            nowa.Bledy,
+                            blad => $"Dostawca: {Dostawca} Błąd: {blad}",
+                            new List<string>());
                     }
                     Podmiot dostawca = Firmy.Dane.Wszystkie().Where(dostawca1 => $"{dostawca1.NazwaSkrocona}" == Dostawca).FirstOrDefault();
                     if (dostawca != null)
@@ -232,6 +274,8 @@
             {
                 IPodmioty Firmy = ((Uchwyt) Conn).PodajObiektTypu<IPodmioty>();
                 Podmiot zprodutsym = Firmy.Dane.Wszystkie().Where(prodo => $"{prodo.NazwaSkrocona}" == Producent).FirstOrDefault();
+                // Shared by both company saves below, so the second failure keeps the first.
+                List<string> komunikaty = new List<string>();
                 if (zprodutsym == null)
                 {
                     IPodmiot nowa = ((Uchwyt) Conn).PodajObiektTypu<Podmioty>().UtworzFirme();
@@ -239,14 +283,11 @@
                     nowa.Dane.NazwaSkrocona = Producent;
                     if (!nowa.Zapisz())
                     {
-                        foreach (ITypedDataErrorInfo oError in nowa.Bledy)
-                        {
-                            foreach (IGrouping<IDataError, string> oGroub in oError.MemberErrors)
-                            {
-                                ErrMsg = $"Producent: {Producent} Błąd: {oGroub.Key}";
-                                wynik = false;
-                            }
-                        }
+                        wynik = false;
+                        ErrMsg = ZbierzBledyZapisu(
+                            nowa.Bledy,
+                            blad => $"Producent: {Producent} Błąd: {blad}",
+                            komunikaty);
                     }
                     else
                     {
@@ -302,14 +343,11 @@
                         zmien.Dane.NazwaSkrocona = Producent;
                         if (!zmien.Zapisz())
                         {
-                            foreach (ITypedDataErrorInfo oError in zmien.Bledy)
-                            {
-                                foreach (IGrouping<IDataError, string> oGroub in oError.MemberErrors)
-                                {
-                                    ErrMsg = $"Producent: {Producent} Błąd: {oGroub.Key}";
-                                    wynik = false;
-                                }
-                            }
+                            wynik = false;
+                            ErrMsg = ZbierzBledyZapisu(
+                                zmien.Bledy,
+                                blad => $"Producent: {Producent} Błąd: {blad}",
+                                komunikaty);
                         }
                         else
                         {
